The account sign-in tests cover only the basic paths. Several behaviours the application depends on are never checked:
- Two stores signed in at the same time should keep separate rows and working tokens.
- Signing the same login in again should renew its row rather than add one.
- A refused sign-in over an existing account should leave that account alone.
- A token that is still valid should be used without renewal.
- A renewed token should be saved, not only returned.

A regression in any of these would lose or corrupt stored credentials without any test failing. The suite should cover these cases, and the header comment should describe them.

The test class drives sign-in through the Stubs helpers and checks the `account` table afterwards. Today it proves five things:
- One device sign-in stores a row with a working token.
- Completing a sign-in as another login over an existing account reuses that account's row.
- A refused or expired flow throws `AuthorizationFailure` and leaves the table empty.
- An expired access token comes back renewed from `GetAccessToken`.
- An unknown token yields an `ApiFailure` with status 401.

Each of these is useful, but each leaves a neighbouring case open. Those neighbouring cases are exactly where stored credentials could quietly go wrong.

The clearest gap is in `ExpiredAccessTokenIsRefreshedBeforeACall`. It asserts that the returned token differs from the old one and resolves to `sklep-alfa`, but it never looks at the table. If `GetAccessToken` renewed the token in memory and forgot to save it, the test would still pass. The next run of the application would then read the expired token back from the row. With the expiry moved to `DateTime.UtcNow.AddHours(-1)` and saved through `Update(false)`, the current lines give a fresh token from the call while the row's content stays unchecked. Under the new lines, the single stored row must hold that same token and an expiry later than now. I extend this test in place rather than adding a separate one, because it already sets up exactly the state needed.

The opposite side of renewal is not covered at all. Nothing shows that a token which has not expired is handed back unchanged. A `GetAccessToken` that renewed on every call would pass every existing test, yet it would cost a round trip per request. For a freshly signed-in `sklep-alfa`, `form.GetAccessToken(account)` should equal `account.AccessToken`, and the stored row should still carry that same token afterwards. The new case asserts both.

The second existing test covers re-signing under a different login, and its second half covers a clash with an existing `sklep-beta` row. Nothing covers the plainest re-sign-in: the same login, with its own account passed as the existing one. Renewing a store's authorisation does exactly this. The case pins three things:
- The returned account keeps `alfa.Id`.
- The table still has exactly one row, with login `sklep-alfa`.
- The stored token equals the one returned and resolves to `sklep-alfa` through `Stubs.Allegro.GetLogin`.

I deliberately do not assert that the new token differs from the old one. The stub may or may not mint a new token per device flow, and the test should not rest on that. What matters is that the stored and returned tokens agree and work.

Nothing shows that two stores can be signed in side by side. The upsert logic the second test exercises could, if it matched too loosely, overwrite the first account when the second signs in. The new case signs in `sklep-alfa` and `sklep-beta` with no existing account passed, and asserts:
- The two Ids differ.
- Reading the table with `FindAll<Account>("1 = 1", "login")` yields the logins in that order.
- Each row's token, obtained through `GetAccessToken`, resolves to its own login.

I reuse the ordered query the file already uses, so indexing the list by position is stable.

The refused-flow test passes `null` as the existing account, so it only shows that nothing is created. It does not show that a refusal during re-authorisation leaves the current account intact. That matters: if `CompleteSignIn` wrote the new login or cleared tokens before the denial surfaced, the user would lose a working store. The new case signs in `sklep-alfa`, then runs `Stubs.StartSignIn("sklep-beta", "deny")` with alfa as the existing account. It expects `AuthorizationFailure` with `Error` equal to `access_denied`, the same value the existing test checks. It then confirms the single row still has alfa's Id, the `sklep-alfa` login and alfa's access token.

I considered adding a cancellation case through the `() => false` argument, since it looks like a stop predicate. Its semantics are not established anywhere in these tests, so asserting them would be guessing. I leave it out. I also avoid asserting that an old token stops working after renewal, because the stub may keep old tokens alive.

Everything new calls only what the file already calls, in the same shapes:
- `Stubs.NewMainForm` and `Stubs.SignIn`.
- `Stubs.StartSignIn` with one or two arguments.
- `form.CompleteSignIn`.
- `form.GetAccessToken`.
- `Stubs.Allegro.GetLogin`.
- `DatabaseFactory.GetInstance().GetTable("account")` with `FindAll<Account>` with and without the filter and order.
- The `Id`, `Login`, `AccessToken` and `TokenExpiresAt` members.

`ToList` comes from System.Linq, which is already imported. Comparing `TokenExpiresAt` with `DateTime.UtcNow` matches how the existing test sets the expiry.

No existing assertion is dropped or loosened. The refresh test only gains checks after its current ones, and the other tests stay as they are. The header comment lists what the class checks, so it has to grow to name the new cases: side-by-side accounts, re-sign-in under the same login, a refusal over an existing account, and the renewed token being saved while a valid one is used as it is. Otherwise it would describe a narrower suite than the one that exists.

@@ -1,8 +1,11 @@
 /*
  * Checks account sign-in through the Stubs helpers. A device sign-in stores the account and its
- * tokens, and signing an existing account in under another login updates that row instead of
- * adding one. Refused or expired flows throw AuthorizationFailure and store nothing. An expired
- * access token is renewed before use, and an error reply from the service becomes an ApiFailure.
+ * tokens, two accounts signed in side by side keep separate rows and tokens, and signing an
+ * existing account in again, under its own login or another one, updates that row instead of
+ * adding one. Refused or expired flows throw AuthorizationFailure and store nothing, and a refusal
+ * over an existing account leaves that account as it was. An access token that is still valid is
+ * used as it is, an expired one is renewed and saved before use, and an error reply from the
+ * service becomes an ApiFailure.
  */
 using System;
 using System.Linq;
@@ -30,6 +33,22 @@
         }
 
         [Fact]
+        public void TwoAccountsSignedInSideBySideKeepTheirOwnRowsAndTokens()
+        {
+            var form = Stubs.NewMainForm();
+            var alfa = Stubs.SignIn(form, "sklep-alfa");
+            var beta = Stubs.SignIn(form, "sklep-beta");
+
+            Assert.NotEqual(alfa.Id, beta.Id);
+            var stored = DatabaseFactory.GetInstance().GetTable("account").FindAll<Account>("1 = 1", "login").ToList();
+            Assert.Equal(new[] { "sklep-alfa", "sklep-beta" }, stored.Select(a => a.Login));
+            // Each stored token has to answer for its own login, so one sign-in cannot overwrite
+            // the tokens of the other.
+            Assert.Equal("sklep-alfa", Stubs.Allegro.GetLogin(form.GetAccessToken(stored[0])));
+            Assert.Equal("sklep-beta", Stubs.Allegro.GetLogin(form.GetAccessToken(stored[1])));
+        }
+
+        [Fact]
         public void SigningAnAccountInAgainAsAnotherLoginKeepsOneRowPerLoginAndAddsNone()
         {
             var form = Stubs.NewMainForm();
@@ -50,6 +69,22 @@
         }
 
         [Fact]
+        public void SigningTheSameLoginInAgainRenewsItsRowInPlace()
+        {
+            var form = Stubs.NewMainForm();
+            var alfa = Stubs.SignIn(form, "sklep-alfa");
+            var table = DatabaseFactory.GetInstance().GetTable("account");
+
+            var again = form.CompleteSignIn(Stubs.StartSignIn("sklep-alfa"), alfa, () => false);
+
+            Assert.Equal(alfa.Id, again.Id);
+            var stored = table.FindAll<Account>().Single();
+            Assert.Equal("sklep-alfa", stored.Login);
+            Assert.Equal(again.AccessToken, stored.AccessToken);
+            Assert.Equal("sklep-alfa", Stubs.Allegro.GetLogin(form.GetAccessToken(stored)));
+        }
+
+        [Fact]
         public void RefusedOrExpiredSignInStoresNothing()
         {
             var form = Stubs.NewMainForm();
@@ -62,6 +97,22 @@
             var expired = Assert.Throws<AuthorizationFailure>(() => form.CompleteSignIn(unconfirmed, null, () => false));
             Assert.Equal("expired_token", expired.Error);
             Assert.Equal(0, DatabaseFactory.GetInstance().GetTable("account").CountAll());
+        }
+
+        [Fact]
+        public void RefusedSignInOverAnExistingAccountLeavesItUntouched()
+        {
+            var form = Stubs.NewMainForm();
+            var alfa = Stubs.SignIn(form, "sklep-alfa");
+
+            var refused = Assert.Throws<AuthorizationFailure>(() => form.CompleteSignIn(Stubs.StartSignIn("sklep-beta", "deny"), alfa, () => false));
+            Assert.Equal("access_denied", refused.Error);
+
+            // The refusal must not rename the account or drop its tokens.
+            var stored = DatabaseFactory.GetInstance().GetTable("account").FindAll<Account>().Single();
+            Assert.Equal(alfa.Id, stored.Id);
+            Assert.Equal("sklep-alfa", stored.Login);
+            Assert.Equal(alfa.AccessToken, stored.AccessToken);
         }
 
         [Fact]
@@ -79,6 +130,21 @@
 
             Assert.NotEqual(old, token);
             Assert.Equal("sklep-alfa", Stubs.Allegro.GetLogin(token));
+            // The renewed token must also be saved, otherwise the next start would read the
+            // expired one back from the table.
+            var stored = DatabaseFactory.GetInstance().GetTable("account").FindAll<Account>().Single();
+            Assert.Equal(token, stored.AccessToken);
+            Assert.True(stored.TokenExpiresAt > DateTime.UtcNow);
+        }
+
+        [Fact]
+        public void AccessTokenThatHasNotExpiredIsUsedAsItIs()
+        {
+            var form = Stubs.NewMainForm();
+            var account = Stubs.SignIn(form, "sklep-alfa");
+
+            Assert.Equal(account.AccessToken, form.GetAccessToken(account));
+            Assert.Equal(account.AccessToken, DatabaseFactory.GetInstance().GetTable("account").FindAll<Account>().Single().AccessToken);
         }
 
         [Fact]
